A shop category that has neither a name nor a menu image still gets its own row in the left menu, at both levels. A top category like that also takes a number and raises the count given to the menu script. Leave such categories out of the menu, along with anything beneath a top one, and keep numbers and count matched to what is shown. Categories with either value stay.

Both loops copy every row the reader returns. Name and ImageNameMenu go through ToString(), so a database NULL turns into an empty string without any complaint, and a category with nothing to display becomes an ordinary row. In the top loop that row also gets a number from ++_no, and the same field is later formatted into the script as topCategoryMenuCount. The result is a menu entry that probably renders as an empty slot, plus a count that includes it.

The place to decide this is where the rows are copied, before a DataRow is created and, for top categories, before the counter moves. Hiding the entry at binding time would be too late: the number would already be used and the script would still count it, leaving a gap such as 1, 3. A continue at the start of the loop body keeps numbering and count correct without a second counter. I read the two texts into locals first, so the check and the row use the same values. The condition is short enough to stand in each loop, which already mirror each other.

The rule has to be narrow. A category with a name but no image can still be shown as text, and one with an image but no name can still be shown as a picture, so only a row missing both is dropped. Values made of spaces show nothing either, so I trim for the comparison, but the stored text remains exactly what the reader gave. A dropped top category also takes its second-level entries with it, since there is no top row left to hold them. That is a real consequence, and I accept it because a heading with nothing to show gives the visitor no sensible way in.

Take three top rows: ID 3 with name "Tops" and no image, ID 7 with NULL in both columns, and ID 9 with an empty name and image "bags.gif". Today they are numbered 1, 2 and 3, and the script sets topCategoryMenuCount to 3. With the check in place, ID 3 keeps 1, ID 7 is passed over, ID 9 becomes 2, and the script gets 2. If the second-level reader returns one named row and one with both values blank, the table holds two rows today and one afterwards.

The summary on _no says it ends up equal to the number of top categories, and the comment above the script gives an example in the same terms. Both need to speak of categories in the menu instead. A test should pin down a blank row between two good ones at the top level, checking numbers and count together, then a whitespace-only row, a row with only a name and a row with only an image. A list made up entirely of blank top categories should give a count of 0.

@@ -25,7 +25,8 @@
 		
 		/// <summary>
 		/// Counts the top categories as they are copied and gives the rows the numbers 1, 2, 3 and
-		/// so on; after binding it equals the number of top categories.
+		/// so on; after binding it equals the number of top categories in the menu. Categories left
+		/// out for having neither a name nor an image are not counted.
 		/// </summary>
 		private int _no = 0;
 		private ShopDB _db;
@@ -51,8 +52,8 @@
 //-->
 </script>
 			";
-			// This runs after DataBind, so _no already holds the count: with 4 top categories the
-			// script sets topCategoryMenuCount = 4.
+			// This runs after DataBind, so _no already holds the count: with 4 top categories in the
+			// menu the script sets topCategoryMenuCount = 4.
 			jsString = string.Format(jsString, _no);
 			this.Page.RegisterStartupScript("topCategoryMenuCountReplaceScript", jsString);
 
@@ -71,10 +72,20 @@
 
 			while(sdr.Read())
 			{
+				string name = sdr["Name"].ToString();
+				string imageName = sdr["ImageNameMenu"].ToString();
+
+				// A category with neither a name nor an image has nothing to show. It is skipped
+				// before the counter moves, so the numbers stay without gaps.
+				if (name.Trim().Length == 0 && imageName.Trim().Length == 0)
+				{
+					continue;
+				}
+
 				DataRow dr = dt.NewRow();
 				dr[0] = sdr["ID"];
-				dr[1] = sdr["Name"].ToString();
-				dr[2] = sdr["ImageNameMenu"].ToString();
+				dr[1] = name;
+				dr[2] = imageName;
 				// The pre-increment makes the first row's number 1.
 				dr[3] = ++_no;
 
@@ -100,10 +111,19 @@
 
 			while(sdr.Read())
 			{
+				string name = sdr["Name"].ToString();
+				string imageName = sdr["ImageNameMenu"].ToString();
+
+				// As in the top list, a category with nothing to show is left out.
+				if (name.Trim().Length == 0 && imageName.Trim().Length == 0)
+				{
+					continue;
+				}
+
 				DataRow dr = dt.NewRow();
 				dr[0] = sdr["ID"];
-				dr[1] = sdr["Name"].ToString();
-				dr[2] = sdr["ImageNameMenu"].ToString();
+				dr[1] = name;
+				dr[2] = imageName;
 
 				dt.Rows.Add(dr);
 			}
